The tree's right-click menu repeats the same three steps for every entry: create the item, hook its click handler, add it to the menu. Each new entry means copying that block again, and a missed step goes unnoticed. The menu should be built more compactly, with the same entries in the same order.

In tv_mouseUp every entry is built from makeMenuItem, then gets its Click handler and is added to cm. The Instance branch does this once. The else branch does it five times, reusing one local m and putting two Separators between the groups. The only differences between these blocks are the header text and the handler. That is why each entry costs three lines, and why forgetting the Click hookup or the Items.Add would silently give a dead or missing entry.

I'll add a small helper next to makeMenuItem. It takes the menu, the header and a RoutedEventHandler, builds the item through makeMenuItem, hooks the click, adds the item, and returns it. Returning the item lets the Instance branch still set Tag to the node's Name, which mi_warp relies on. The menu parameter is typed as ItemsControl, so it accepts RsContextMenu without assuming how that class derives from ContextMenu. I am not changing makeMenuItem itself, because the history menu in btn_history_mouseDown still uses it and sets Tag on each item.

Every handler is passed as a method group. mi_SearchThis takes EventArgs rather than RoutedEventArgs, and it still converts to RoutedEventHandler through parameter contravariance, just as the current `new RoutedEventHandler(mi_SearchThis)` does. For the warp entry, Tag is now set after the item is added to the menu. Nothing reads Tag before the click, so this makes no difference. The Separators are still added directly, in the same positions.

The result does not change. Right-clicking an Instance node still gives one entry, "Warp To This Location", whose Tag holds the node's Name. Right-clicking any other node still gives "Search For This Item", a separator, "Isolate Selected", "Show Children", a separator, "Show Source File (Max File)" and "Show Data File (Scene XML)", each wired to the same handler as today. A check worth pinning down is that the built menu has the same item count, order and headers as before, and that clicking each entry reaches its original handler.

@@ -42,6 +42,21 @@
         }
 
         /// <summary>
+        /// Creates a menu item with the given header and click handler and adds it to the menu
+        /// </summary>
+        /// <param name="menu"></param>
+        /// <param name="name"></param>
+        /// <param name="click"></param>
+        /// <returns></returns>
+        private RsMenuItem addMenuItem(ItemsControl menu, String name, RoutedEventHandler click)
+        {
+            RsMenuItem m = this.makeMenuItem(name);
+            m.Click += click;
+            menu.Items.Add(m);
+            return m;
+        }
+
+        /// <summary>
         /// Changes the autocompleateBox datasource to match the chosen item type
         /// </summary>
         /// <param name="sender"></param>
@@ -98,36 +113,22 @@
             {
                 // Instance nodes only offer a warp. The node's Name is passed as the location
                 // string.
-                RsMenuItem m = this.makeMenuItem("Warp To This Location");
-                m.Click += new RoutedEventHandler(mi_warp);
+                RsMenuItem m = this.addMenuItem(cm, "Warp To This Location", mi_warp);
                 // The name is captured in Tag now, so the warp still uses this node if the
                 // selection changes before the click.
                 m.Tag = this.vm.TreeMan.SelectedItem.Name;
-                cm.Items.Add(m);
             }
             else
             {
-                RsMenuItem m = this.makeMenuItem("Search For This Item");
-                m.Click += new RoutedEventHandler(mi_SearchThis);
-                cm.Items.Add(m);
+                this.addMenuItem(cm, "Search For This Item", mi_SearchThis);
                 cm.Items.Add(new Separator());
 
-                m = this.makeMenuItem("Isolate Selected");
-                m.Click += new RoutedEventHandler(mi_isolateThis);
-                cm.Items.Add(m);
-
-                m = this.makeMenuItem("Show Children");
-                m.Click += new RoutedEventHandler(mi_ShowThisChildren);
-                cm.Items.Add(m);
+                this.addMenuItem(cm, "Isolate Selected", mi_isolateThis);
+                this.addMenuItem(cm, "Show Children", mi_ShowThisChildren);
                 cm.Items.Add(new Separator());
 
-                m = this.makeMenuItem("Show Source File (Max File)");
-                m.Click += new RoutedEventHandler(mi_showSourceFolder);
-                cm.Items.Add(m);
-
-                m = this.makeMenuItem("Show Data File (Scene XML)");
-                m.Click += new RoutedEventHandler(mi_ShowDataFolder);
-                cm.Items.Add(m);
+                this.addMenuItem(cm, "Show Source File (Max File)", mi_showSourceFolder);
+                this.addMenuItem(cm, "Show Data File (Scene XML)", mi_ShowDataFolder);
             }
 
 
